Several decisions in the text box test for things that cannot change the result. The weight selection has a separate case for a style name that gives the same weight as the fallback, the two accepted font sizes have identical bodies, the required flag checks its old and new values in both directions, and the empty-box check looks for a null that cannot occur. A reader has to work through each one to find that nothing differs. Simplify them so that each rule is stated once, with every font, weight, size and required-field behaviour exactly as it is today.

The constructor reads a font family, a style name and a size from the session and turns them into properties of the box. The rules are small: Bold and UltraBold give their own weights and everything else looks normal, while 13 and 14 are kept and every other size becomes 12. The present code spreads those rules over seven braced branches, and some of them only repeat what another already says.

The clearest case is Regular. In WPF, FontWeights.Regular and FontWeights.Normal are two names for the same weight, 400, and FontWeight is a value type that compares by that number. The Regular branch and the final else therefore assign equal values. The comment above the chain lists Regular among the names that do not give Normal, which suggests a distinction that does not exist. I want the branch gone and the comment to say why, so that nobody puts it back as a supposed omission.

The size chain has the same trouble in another form. The branch for 13 and the branch for 14 both assign fontSize, and only the condition differs. One conditional expression that keeps fontSize when it is 13 or 14 and otherwise yields 12 states the whole rule on one line. The existing comment about 16 falling back to 12 stays correct and stays where it is. The result is still an int converted to the double that FontSize takes, so no value shifts.

For the weight I prefer a small private static method with a switch on the style name over a nested conditional in the constructor. Three outcomes in a nested conditional read poorly, and a switch with a default shows the fallback plainly. The constructor then makes a single assignment to FontWeight, just as it does for FontSize. A switch on a null string goes to default in C#, so a missing style name still gives Normal without a guard, and the comparison stays ordinal and case sensitive, as it is with ==. Once the method exists, the fontStyle local would only be passed along once, so I hand over the session value directly. The other two locals are each used more than once and stay.

I considered a dictionary from style name to weight and a range test for the size. The dictionary would need its own handling for a null key and for unknown names, which is more code for two entries. A range test from 13 to 14 is equivalent for ints, but it hides that these are two picked sizes and not an interval. Listing both values is the more honest form.

Some values make the equivalence concrete. With style name Regular and size 14, the present lines take the third weight branch and assign FontWeights.Regular, which is 400, then take the second size branch and assign 14. The new lines fall to the switch default, return FontWeights.Normal, also 400, and the conditional yields 14. With style name UltraBold and size 16, both forms give FontWeights.UltraBold and 12. With the lower-case name bold, both give Normal.

The IsRequired setter checks value against isRequired twice, once for each direction. What it really asks is whether anything changes, and after that which way. Returning early when the two are equal leaves a plain choice between attaching and detaching. Setting true on a box that is already required still leaves a single LostFocus handler, and setting false on a box that was never required still does nothing. The only thing skipped is an assignment of the same value. I keep the explicit RoutedEventHandler construction, because the comment explains why removal through a new delegate works and it should go on matching the code.

In the focus handler, Trim never returns null: it gives a string or throws when called on null. The null half of IsNullOrEmpty on its result is therefore dead, and comparing the trimmed length with zero says what is meant. For a text of three spaces, both forms see an empty string and paint the box light yellow. For a text such as 12, both clear the local background.

Other text boxes in the program derive from this class, and many screens create it directly, so the public surface matters. The constructor, MaxCharacters, MaxLengthEntryType and IsRequired keep their signatures, and the new method is private and static, so it cannot clash with a member of a derived box. I also keep the fully qualified names for the weight types, in case they are there to avoid an ambiguity with another namespace.

A test should create the box on an STA thread with the session values set beforehand. It should pin the weight for Bold, UltraBold, Regular, null and an unknown name, and the size for 12, 13, 14 and 16. For the required flag, it should set true twice and then false once, raise LostFocus on an empty box and confirm that the background is not marked, which shows that no second handler is left behind.

@@ -24,7 +24,6 @@
             this.Padding = new Thickness(2, 3, 0, 0);
 
             string fontType = LoginUserSession._appFontType;
-            string fontStyle = LoginUserSession._appFontStyle;
             int fontSize = LoginUserSession._appFontSize;
 
             if (!string.IsNullOrEmpty(fontType))
@@ -32,39 +31,25 @@
                 this.FontFamily = new System.Windows.Media.FontFamily(fontType);
             }
 
-            // Any style name other than Bold, UltraBold or Regular, including null, gives Normal.
-            if (fontStyle == "Bold")
-            {
-                this.FontWeight = System.Windows.FontWeights.Bold;
-            }
-            else if (fontStyle == "UltraBold")
-            {
-                this.FontWeight = System.Windows.FontWeights.UltraBold;
-            }
-            else if (fontStyle == "Regular")
-            {
-                this.FontWeight = System.Windows.FontWeights.Regular;
-            }
-            else
-            {
-                this.FontWeight = System.Windows.FontWeights.Normal;
-            }
+            this.FontWeight = GetSessionFontWeight(LoginUserSession._appFontStyle);
 
             // Sizes other than 13 and 14, such as 16, fall back to 12.
-            if (fontSize == 13)
+            this.FontSize = (fontSize == 13 || fontSize == 14) ? fontSize : 12;
+        }
+
+        // Any style name other than Bold or UltraBold, including null, gives Normal. Regular needs
+        // no case of its own because FontWeights.Regular and FontWeights.Normal are the same weight.
+        private static System.Windows.FontWeight GetSessionFontWeight(string fontStyle)
+        {
+            switch (fontStyle)
             {
-                this.FontSize = fontSize;
+                case "Bold":
+                    return System.Windows.FontWeights.Bold;
+                case "UltraBold":
+                    return System.Windows.FontWeights.UltraBold;
+                default:
+                    return System.Windows.FontWeights.Normal;
             }
-            else if (fontSize == 14)
-            {
-                this.FontSize = fontSize;
-
-            }
-            else
-            {
-                this.FontSize = 12;
-            }
-
         }
 
         /// <summary>
@@ -93,9 +78,12 @@
                 // true-to-false, so setting true twice leaves one handler. Removing it through a
                 // new delegate works because delegates for the same method on the same instance
                 // compare equal.
-                if (value && !isRequired)
+                if (value == isRequired)
+                    return;
+
+                if (value)
                     this.LostFocus += new RoutedEventHandler(RequiredTextBox_LostFocus);
-                else if (!value && isRequired)
+                else
                     this.LostFocus -= new RoutedEventHandler(RequiredTextBox_LostFocus);
                 isRequired = value;
             }
@@ -105,7 +93,7 @@
         {
             // Whitespace-only text counts as empty; filled text clears the local background so the
             // style's background shows again.
-            if (string.IsNullOrEmpty(this.Text.Trim()))
+            if (this.Text.Trim().Length == 0)
                 this.Background = Brushes.LightYellow;
             else
                 this.ClearValue(BackgroundProperty);
